The pick list and message box tests check less than their own comments promise. The column loader test says an incomplete column is left out and the valid one after it stays, but only checks that the call succeeds. The confirm box test never checks that the question is shown. The pick list test only ever takes the first matching record, so moving through filtered results with the arrow keys is untested, and so is finding a record in the middle of the file by typing its code. Each of these should be checked.

The test class drives the message boxes, the date and time box, the pick list and the licence dialog under Xvfb through the Run helper. Each form is shown and a chain of steps is run against it. Several of the cases stop short of what their comments or their neighbours suggest. Those are the gaps I want to close. I leave the licence dialog case alone.

The first gap is in SecondMessageAndConfirmBox. The BOITEASIMPLE case reads Label1Info before clicking and checks the text. The two BOITEAINFO cases only click Btn1Ok or Btn1Annuler and check the bool. A confirm box that lost its question would still pass. Both boxes come from the same form class and the simple box shows its text in Label1Info, so the confirm box very probably uses the same label. I read it in the step that clicks Btn1Ok and check it equals "Vider ?". The assertion on the returned true stays as it is, and so does the Btn1Annuler case returning false.

The second gap is in PickListColumnsAndNumbersTooLongForTheirField. The comment says the column "A,5,,2", which has no start, is left out, and that "B,5,3,2" after it stays. Yet the test passes `new ListView()` inline and only asserts that CHARGECOLONNESLISTVIEW returns true. A loader that dropped both columns, or kept both, would satisfy that. I keep the ListView in a local and, after the call, assert that it has exactly one column and that its header text is "B". That the header is the first field of the column spec is probably how the loader works, given the "!Code,2000,1,6;Libellé,..." spec the search test uses. I do not assert on the length of cols. Its layout is the loader's own business and may hold more than the visible columns. The two BOURRE assertions stay exactly as they are.

The third gap is in the pick list search. PickListSearchesTheFileAndReturnsTheChosenRecord types "b", presses Enter to move into the list, sees two items and presses Enter again. It gets "B2" with pos 2, the first of the filtered records. It also types "c4" to get the last record and pos 4, and presses Escape to get "\0" with pos 0. Nothing shows that the selection can move within the filtered list, or that a direct hit works for a record that is neither first nor last. I want a new test for both. With the four records, "b", Enter, then Down and Enter should return "B3" and set pos to 3. Typing "b3" and Enter should also return "B3" with pos 3. Today neither path is exercised. With the new case, an off-by-one in the record number, or a Down key that is ignored, shows up as "B2" and 2 instead.

The new test needs the same record file as the existing one. The file is four records of 18 bytes: code in 1 to 6, label in 7 to 16, then CR LF, sorted on the code. I could copy the literal, but two copies of a fixed-width table that must stay 18 bytes per record invite drift. So I lift the string into a private const at the top of the class and move its comment with it. The existing test then writes that const, which gives byte-for-byte the same file. Its assertions on "B2", the item count of 4 and then 2, pos 2, "C4", pos 4, "\0" and pos 0 are unchanged.

I thought about going further and factoring the whole setup into a helper: temp directory, file and the long BOITELISTECHOIXFICRECH call with its ref pos. A Func cannot take a ref argument, so the helper would need its own delegate type or an out value returned after the run. That is more machinery than two tests justify. So the new test repeats the directory handling and the show lambda as the existing one writes them, including the try/finally that deletes the directory. The lambda captures a local pos and passes it by ref, just as the existing test does.

Some edge cases stay out. After "b", Enter and Down I do not press Down again. Whether the list wraps or stops at its last item is not fixed anywhere I can point to, and the test should not invent it. I also do not type a key with no match, since the control's behaviour for an empty result is not pinned down. The steps follow the rhythm of the existing test. "b" and Enter are separate steps, so the form can rebuild the list before focus moves, and the Down and Enter that follow are one step, since they act on a list that is already filled.

The new test uses only Keys, Run and the file APIs, all of which the class already uses. No new import is needed, and nothing outside the test class changes. The new test's name says what it pins down: the arrow keys move through the filtered records, and the record number follows the record returned.

@@ -12,13 +12,19 @@
     [Collection("Gui")]
     public class BoxOtherTests
     {
+        // Records of 18: code (1-6), label (7-16), CR LF; sorted on the code.
+        private const string RefRecords = "A1    Nord      \r\nB2    Sud       \r\nB3    Sud-Est   \r\nC4    Est       \r\n";
+
         [Fact]
         public void SecondMessageAndConfirmBox()
         {
             string msg = null;
             Run(() => FboitesAutres.Units.FboitesAutres.BOITEASIMPLE(null, 0, "T", "Fichier envoyé", "", 0, 1), () => { msg = Find<Label>("Label1Info").Text; Click("Btn1Ok"); });
             Assert.Equal("Fichier envoyé", msg);
-            Assert.True(Run(() => FboitesAutres.Units.FboitesAutres.BOITEAINFO(null, 0, "T", "Vider ?", "Non", "Oui", 0, 1), () => Click("Btn1Ok")));
+            string question = null;
+            Assert.True(Run(() => FboitesAutres.Units.FboitesAutres.BOITEAINFO(null, 0, "T", "Vider ?", "Non", "Oui", 0, 1),
+                () => { question = Find<Label>("Label1Info").Text; Click("Btn1Ok"); }));
+            Assert.Equal("Vider ?", question);
             Assert.False(Run(() => FboitesAutres.Units.FboitesAutres.BOITEAINFO(null, 0, "T", "Vider ?", "Non", "Oui", 0, 1), () => Click("Btn1Annuler")));
         }
 
@@ -34,8 +40,11 @@
         public void PickListColumnsAndNumbersTooLongForTheirField()
         {
             // A column without its start is left out, and the valid column after it stays.
+            ListView lv = new ListView();
             FListeChoix.TLigCol[] cols = null;
-            Assert.True(FListeChoix.Units.FListeChoix.CHARGECOLONNESLISTVIEW(new ListView(), 0, ref cols, "A,5,,2;B,5,3,2;", 10, true));
+            Assert.True(FListeChoix.Units.FListeChoix.CHARGECOLONNESLISTVIEW(lv, 0, ref cols, "A,5,,2;B,5,3,2;", 10, true));
+            Assert.Single(lv.Columns);
+            Assert.Equal("B", lv.Columns[0].Text);
             // An integer too long for its field is written as zero, not cut to its first digits.
             Assert.Equal("000", FListeChoix.Units.FListeChoix.BOURRE("12345", 3, 5));
             Assert.Equal("+00", FListeChoix.Units.FListeChoix.BOURRE("+1234", 3, 5));
@@ -48,9 +57,8 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // Records of 18: code (1-6), label (7-16), CR LF; sorted on the code.
                 string fic = Path.Combine(dir, "ref.txt");
-                File.WriteAllText(fic, "A1    Nord      \r\nB2    Sud       \r\nB3    Sud-Est   \r\nC4    Est       \r\n");
+                File.WriteAllText(fic, RefRecords);
                 int pos = 0, nbLignes = 0;
                 Func<string> show = () => FListeChoix.Units.FListeChoix.BOITELISTECHOIXFICRECH(null, 0, "Recherche", "", "", "", "", "", "", "", "", "",
                     "!Code,2000,1,6;Libellé,2000,7,10;", fic, "", "\r\n", 18, 1, 6, 0, 0, 0, 0, 0, 0, 0, 31, 1, ref pos);
@@ -70,6 +78,29 @@
         }
 
         [Fact]
+        public void PickListMovesThroughTheFilteredRecordsWithTheArrowKeys()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "box-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string fic = Path.Combine(dir, "ref.txt");
+                File.WriteAllText(fic, RefRecords);
+                int pos = 0;
+                Func<string> show = () => FListeChoix.Units.FListeChoix.BOITELISTECHOIXFICRECH(null, 0, "Recherche", "", "", "", "", "", "", "", "", "",
+                    "!Code,2000,1,6;Libellé,2000,7,10;", fic, "", "\r\n", 18, 1, 6, 0, 0, 0, 0, 0, 0, 0, 31, 1, ref pos);
+                // "b" keeps B2 and B3; Enter goes to the list, Down moves to the second one and
+                // Enter returns it with its record number.
+                Assert.Equal("B3", Run(show, () => Keys("b"), () => Keys("{ENTER}"), () => Keys("{DOWN}{ENTER}")));
+                Assert.Equal(3, pos);
+                // A whole code from the middle of the file is returned at once too.
+                Assert.Equal("B3", Run(show, () => Keys("b3{ENTER}")));
+                Assert.Equal(3, pos);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void LicenceDialogRefusesAShortKeyWithItsMessage()
         {
             string msg = null;
